The "Tabelle einfügen" dialog asks for the frame by bare attribute names such as "vsides", "lhs", "rhs" or "box", and nothing shows what they mean. The header, size and spacing options are just as hard to picture before the table lands in the document. Please add a live preview beside the options. It should sketch the grid, shade the header cells, show cell spacing and draw the outer frame sides that the chosen frame stands for. It must follow every change at once. The values the dialog hands back must stay exactly as they are.

Today the dialog is a fixed column of controls. There are two up-down boxes for rows and columns, seven check boxes, and a drop-down list of frame names: "kein", "above", "below", "vsides", "lhs", "rhs", "box" and "border". The public properties read those controls directly, and the caller passes them on to createTable once Retcode is true. Nothing in the dialog reacts while the user makes choices. The only feedback comes after OK, when the table already sits in the document. The frame list is the weakest part, because its items are raw attribute values. Someone who does not know HTML by heart cannot tell "lhs" from "rhs", or "box" from "border", without trying them.

The fix that fits this dialog is a drawn preview: a panel to the right of the options with a Paint handler that sketches the table. I considered a tooltip or a label that explains the selected frame in words. That would only cover the frame, though, and still leave rows, columns, header cells and spacing to the imagination. Rendering the real HTML is not an option either. The markup comes from createTable in the middleware, which works on the editor control, and pulling it into a modal dialog would couple the two far more than a preview is worth. A schematic drawing needs only System.Drawing, which the form already uses for every Point and Size, so I add a using for it and keep the fully qualified names in InitializeComponent to match the designer style.

The preview reads the same public properties the caller reads: AnzRow, AnzCol, HeaderInFirstRow, HeaderInFirstCol, CellSpacing and CellFrame. That way the sketch can never disagree with what the dialog reports. I do not try to show thead, tbody, tfoot or colgroup. Those are structural sections with no fixed look, and any drawing of them would have to guess how createTable arranges rows among them. The frame, by contrast, has a clear meaning per item. I map the index to outer sides in a small static helper that returns AnchorStyles flags, which come with Windows Forms and combine neatly. Index 1 gives the top side, 2 the bottom, 3 left and right, 4 left, 5 right, and 6 and 7 all four. Anything else, including 0, gives none. The item order is the one the CellFrame comment already documents, so that comment stays true.

The layout changes are modest. The client area grows from 310 to 555 pixels wide. A "Vorschau:" label sits at (310, 17), and the panel at (310, 40) with size 230 by 248, so it ends level with the frame combo box. OK and Cancel move to 350 and 450 on the same row at y 305, so they stay under the right edge of the wider form. The new controls get tab indices 15 and 16, after the buttons. The panel uses the window colour and a sunken border so it reads as a display area.

Inside the panel, the client rectangle is inset by a fixed margin, and a strip at the bottom is kept for a caption. The grid is drawn at most 10 by 10 cells. Larger tables are shown as a section, and the caption says so. At 100 rows the cells would otherwise shrink to nothing, and a ten by ten section already shows everything the options affect. Each cell is a rectangle with a light outline so the grid stays visible even with frame "kein". Cells in the first row or first column get a shaded fill when the matching header option is checked. With cell spacing on, cells are separated by a 3 pixel gap that is also kept around the edge of the table. The frame is drawn last as 2 pixel lines on the chosen outer sides of the table rectangle, so it sits on top of the cell outlines.

The cell size is the available width or height minus the gaps, divided by the shown count. The table rectangle is then rebuilt from whole cells so that the frame lines meet the cell edges exactly, not the edge of the inset area. With no spacing, the first cell starts at the table's left edge and the last ends at its right edge, so a "box" frame traces the grid's own border.

Take the dialog as it opens: 3 rows, 2 columns, no header, no spacing, frame index 0. Today the user sees only the numbers and the word "kein". With the preview, the panel shows two columns of three equal cells in light outline, no heavy outer line, and the caption "3 × 2". If the user now picks "vsides", the SelectedIndexChanged handler invalidates the panel. On the next paint, heavy lines appear on the left and right of the grid only, which is exactly what that value means. Checking the header-in-first-row box shades the top two cells.

For the other extreme, take 100 rows and 100 columns with spacing on. The grid shows 10 by 10 cells. Each gap takes 3 pixels, 11 gaps per direction, so 33 pixels go to spacing and the rest is split into ten cells. The caption reads "100 × 100 (Ausschnitt)", so the user is not misled into thinking the table is small.

Redrawing is driven by one handler, Option_Changed, which only calls Invalidate on the panel. I hook it in the constructor, after the frame list gets its initial selection. ValueChanged covers both up-down boxes and SelectedIndexChanged covers the frame list. CheckedChanged is hooked only on the three check boxes that the preview actually shows, in a short loop. Hooking the thead, tbody, tfoot and colgroup boxes would cause pointless repaints. Invalidate before the window exists does nothing, so the order against SelectedIndex = 0 does not matter. The panel is painted anyway when the form first appears.

As for edge cases, rows and columns cannot drop below 1 because of the up-down Minimum, so the divisions are safe. The handler still returns early if the inset area comes out empty. The dialog has a fixed border, so the panel never shrinks and no resize handling is needed. CellFrame cannot be -1 after the constructor, and the helper's default branch would draw no frame even if it were. All pens are disposed through using blocks, and the shaded fill and caption use system brushes that must not be disposed. The panel is not double-buffered, but the drawing is a few dozen rectangles, so flicker on a change should be negligible.

Callers are unaffected. Retcode, AnzRow, AnzCol, the seven option properties and CellFrame keep their names, types and sources, and BnOk_Click still sets bRetcode and closes. The middleware creates the dialog, checks Retcode and passes the same values to createTable as before. The dialog test helper drives the buttons through the form, and the buttons keep their names, texts and AcceptButton/CancelButton roles, only shifting position. The class summary gets one sentence about the preview. The file header comment about the properties and the 1 to 100 limits stays accurate.

A test should open the dialog, toggle each of the three shown check boxes, step the frame list through all eight items and set the counts to 1 and 100, forcing a repaint each time. It should check that nothing throws and that the returned properties still equal the control states. Separately, it should pin the mapping from frame index to sides, so "lhs" and "rhs" cannot silently swap.

@@ -4,6 +4,7 @@
  * to 100, starting at 3 rows and 2 columns.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace html
@@ -11,7 +12,8 @@
     /// <summary>
     /// The choices for a new table: rows, columns, header row and column, thead, tfoot, tbody,
     /// cell spacing, colgroup and the frame (0 to 7: none, above, below, vsides, lhs, rhs, box,
-    /// border). Retcode is true on OK.
+    /// border). Retcode is true on OK. A preview beside the options sketches the grid, the header
+    /// cells, the cell spacing and the outer sides of the chosen frame.
     /// </summary>
     public class FInsertHTMLTable : Form
     {
@@ -30,6 +32,13 @@
         private ComboBox cbFrame;
         private Button BnOk;
         private Button BnCancel;
+        private Label lPreview;
+        private Panel pPreview;
+
+        // The preview draws at most this many rows and columns; larger tables show a section.
+        private const int MaxPreviewCells = 10;
+        private const int PreviewMargin = 10;
+        private const int PreviewTextHeight = 18;
 
         private bool bRetcode = false;
 
@@ -66,6 +75,8 @@
             this.cbFrame = new System.Windows.Forms.ComboBox();
             this.BnOk = new System.Windows.Forms.Button();
             this.BnCancel = new System.Windows.Forms.Button();
+            this.lPreview = new System.Windows.Forms.Label();
+            this.pPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.nRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nCols)).BeginInit();
             this.SuspendLayout();
@@ -182,7 +193,7 @@
             // 
             // BnOk
             // 
-            this.BnOk.Location = new System.Drawing.Point(105, 305);
+            this.BnOk.Location = new System.Drawing.Point(350, 305);
             this.BnOk.Name = "BnOk";
             this.BnOk.Size = new System.Drawing.Size(90, 27);
             this.BnOk.TabIndex = 13;
@@ -192,17 +203,35 @@
             // BnCancel
             // 
             this.BnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BnCancel.Location = new System.Drawing.Point(205, 305);
+            this.BnCancel.Location = new System.Drawing.Point(450, 305);
             this.BnCancel.Name = "BnCancel";
             this.BnCancel.Size = new System.Drawing.Size(90, 27);
             this.BnCancel.TabIndex = 14;
             this.BnCancel.Text = "&Abbrechen";
             // 
+            // lPreview
+            // 
+            this.lPreview.AutoSize = true;
+            this.lPreview.Location = new System.Drawing.Point(310, 17);
+            this.lPreview.Name = "lPreview";
+            this.lPreview.TabIndex = 15;
+            this.lPreview.Text = "Vorschau:";
+            // 
+            // pPreview
+            // 
+            this.pPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pPreview.Location = new System.Drawing.Point(310, 40);
+            this.pPreview.Name = "pPreview";
+            this.pPreview.Size = new System.Drawing.Size(230, 248);
+            this.pPreview.TabIndex = 16;
+            this.pPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pPreview_Paint);
+            // 
             // FInsertHTMLTable
             // 
             this.AcceptButton = this.BnOk;
             this.CancelButton = this.BnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 345);
+            this.ClientSize = new System.Drawing.Size(555, 345);
             this.Controls.Add(this.lRows);
             this.Controls.Add(this.nRows);
             this.Controls.Add(this.lCols);
@@ -218,6 +247,8 @@
             this.Controls.Add(this.cbFrame);
             this.Controls.Add(this.BnOk);
             this.Controls.Add(this.BnCancel);
+            this.Controls.Add(this.lPreview);
+            this.Controls.Add(this.pPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -236,6 +267,12 @@
             // Selecting the first item here keeps CellFrame from being -1 when the user never
             // touches the list.
             cbFrame.SelectedIndex = 0;
+            // Every choice that the preview shows redraws it as soon as it changes.
+            nRows.ValueChanged += new EventHandler(Option_Changed);
+            nCols.ValueChanged += new EventHandler(Option_Changed);
+            cbFrame.SelectedIndexChanged += new EventHandler(Option_Changed);
+            foreach (CheckBox cb in new CheckBox[] { cbHeaderInFirstRow, cbHeaderInFirstCol, cbCellSpacing })
+                cb.CheckedChanged += new EventHandler(Option_Changed);
         }
 
         private void BnOk_Click(object sender, EventArgs e)
@@ -243,5 +280,84 @@
             bRetcode = true;
             Close();
         }
+
+        /// <summary>
+        /// Returns the outer sides that the frame with the given index draws, in the order of the
+        /// list: kein, above, below, vsides, lhs, rhs, box, border.
+        /// </summary>
+        private static AnchorStyles FrameSides(int frame)
+        {
+            switch (frame)
+            {
+                case 1: return AnchorStyles.Top;
+                case 2: return AnchorStyles.Bottom;
+                case 3: return AnchorStyles.Left | AnchorStyles.Right;
+                case 4: return AnchorStyles.Left;
+                case 5: return AnchorStyles.Right;
+                case 6:
+                case 7: return AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                default: return AnchorStyles.None;
+            }
+        }
+
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            pPreview.Invalidate();
+        }
+
+        private void pPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = pPreview.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+            area.Height -= PreviewTextHeight;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            int rows = Math.Min(AnzRow, MaxPreviewCells);
+            int cols = Math.Min(AnzCol, MaxPreviewCells);
+            int gap = CellSpacing ? 3 : 0;
+            int cellW = (area.Width - gap * (cols + 1)) / cols;
+            int cellH = (area.Height - gap * (rows + 1)) / rows;
+            // The table is rebuilt from whole cells so that the frame meets the cell edges.
+            Rectangle table = new Rectangle(area.X, area.Y,
+                cellW * cols + gap * (cols + 1), cellH * rows + gap * (rows + 1));
+
+            using (Pen cellPen = new Pen(SystemColors.ControlDark))
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        Rectangle cell = new Rectangle(
+                            table.X + gap + c * (cellW + gap),
+                            table.Y + gap + r * (cellH + gap),
+                            cellW, cellH);
+                        bool header = (r == 0 && HeaderInFirstRow) || (c == 0 && HeaderInFirstCol);
+                        if (header)
+                            g.FillRectangle(SystemBrushes.ControlLight, cell);
+                        g.DrawRectangle(cellPen, cell);
+                    }
+                }
+            }
+
+            AnchorStyles sides = FrameSides(CellFrame);
+            using (Pen framePen = new Pen(SystemColors.WindowText, 2))
+            {
+                if ((sides & AnchorStyles.Top) != 0)
+                    g.DrawLine(framePen, table.Left, table.Top, table.Right, table.Top);
+                if ((sides & AnchorStyles.Bottom) != 0)
+                    g.DrawLine(framePen, table.Left, table.Bottom, table.Right, table.Bottom);
+                if ((sides & AnchorStyles.Left) != 0)
+                    g.DrawLine(framePen, table.Left, table.Top, table.Left, table.Bottom);
+                if ((sides & AnchorStyles.Right) != 0)
+                    g.DrawLine(framePen, table.Right, table.Top, table.Right, table.Bottom);
+            }
+
+            string size = AnzRow + " × " + AnzCol;
+            if (AnzRow > MaxPreviewCells || AnzCol > MaxPreviewCells)
+                size += " (Ausschnitt)";
+            g.DrawString(size, pPreview.Font, SystemBrushes.GrayText, area.X, area.Bottom + 4);
+        }
     }
 }
